Every setter in the PlayerPrefs wrapper forces a disk write as soon as it stores a value. Code that updates several values at once therefore writes to disk once per value, for example unlocking a weapon and setting its level, or updating several currency totals together. There is no way to group such writes into a single save.

The wanted option is a way to mark a group of writes so that PlayerPrefs is saved once, when the group ends. Groups should nest, and the option should work with a `using` block. Code that does not opt in must keep today's write-and-save-immediately behaviour.

Today each of the four setters, `SetInt`, `SetBool`, `SetFloat` and `SetString`, does two things. It calls the matching `PlayerPrefs.Set*` method and then calls `PlayerPrefs.Save()` straight away. The file's header comment says this on purpose: a value survives even if the app is killed right after, and the price is one disk write per assignment. That trade is sensible for a single isolated value. It becomes wasteful when several values change together.

The rest of the game uses the wrapper in exactly that pattern. The equipment panel sets a weapon's unlock flag with `SetBool` and its level with `SetInt`. The user data properties route many numeric fields, such as the various floats and counters, through `SetFloat` and `SetInt`. Any routine that touches three such values calls `PlayerPrefs.Save()` three times, although only the last call matters for durability.

The need is therefore a way for a caller to say "I am about to make several writes; save once at the end." I do not want to change the default. The stated guarantee in the header is deliberate, and every existing call site relies on it implicitly. The new behaviour has to be opt-in, and outside of it each setter must still save immediately.

I see two directions the code suggests. The first is to add a parameter to each setter, something like a flag to skip the save. That changes four public signatures. It also forces the caller to remember to call `PlayerPrefs.Save()` itself, and it spreads the "who saves" decision across every call site. The second direction, which I prefer, is a batch state inside the wrapper. While a batch is open, the setters only write into PlayerPrefs and note that a save is owed. Closing the batch performs the one save. The setters keep their signatures, and existing callers compile and behave the same.

The state is a static nesting depth, `batchDepth`, plus a `pendingSave` flag. Nesting matters because one helper that opens a batch may be called from another routine that already opened one. Only the outermost close should touch the disk. `BeginBatch` increments the depth. `EndBatch` decrements it, and when it reaches zero with `pendingSave` set, it clears the flag and calls `PlayerPrefs.Save()` once. If no setter ran during the batch, nothing is written at all. An `EndBatch` with no open batch returns without doing anything, so an unbalanced close cannot push the depth negative and leave every later write deferred forever.

To route the setters through this, I introduce a private `SaveAfterWrite` helper that replaces the bare `PlayerPrefs.Save()` in all four setters. Inside a batch it sets `pendingSave` and returns. Outside a batch it calls `PlayerPrefs.Save()` exactly as the setters do now. That keeps the decision in one place rather than repeating the depth check four times. `DeleteKey` and `DeleteAll` do not call `Save` today, and I leave them alone. Making them participate would change their current behaviour, which the task does not ask for.

Forgetting to close a batch is the main hazard, especially if an exception is thrown midway. So I also provide a small scope object that implements `IDisposable` and is returned by a static `Batch()` method that opens the batch. A caller can then write `using (DataPrefabs.Batch()) { ... }`, and the batch closes even if the body throws. The scope guards against being disposed twice, so a double `Dispose` does not close an outer batch by accident. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top. I also expose a read-only `IsBatching` property so code can check whether its writes are currently being deferred.

Here is a concrete example. Say a routine calls `SetBool("SwordUnLock", true)`, `SetInt("Swordlevel", 3)` and `SetFloat("Ingot", 120)` in sequence. Under the present lines that produces three `PlayerPrefs.Save()` calls, one per setter. Under the new lines, with the same three calls outside any batch, `batchDepth` is 0, so `SaveAfterWrite` saves each time and the result is still three saves, identical to today. Wrapped in `using (DataPrefabs.Batch())`, the depth is 1 during the calls, so each setter only sets `pendingSave`, and `Dispose` calls `EndBatch`. The depth drops to 0, `pendingSave` is true, and there is exactly one save.

A second example covers nesting and the empty case. An outer batch opens (depth 1), an inner helper opens its own (depth 2), writes one string, and closes, bringing the depth back to 1. No save happens yet because the depth is not zero. The outer batch then closes with depth 0 and `pendingSave` true, so one save happens. If instead neither batch wrote anything, `pendingSave` stays false and closing the outer batch performs no save at all.

Reads inside a batch still see the new values, because PlayerPrefs keeps the data in memory and `Save` only flushes it to disk. `GetInt` after a batched `SetInt` returns the value just set. This matters for `SaveTaskDatas`, which, when given a list, calls `SetString("TaskDatas", ...)` and then `LoadTaskDatas()`, which calls `GetString("TaskDatas")`. Inside a batch that reload still sees the freshly written JSON, so that method works unchanged in both modes.

The cost of batching is the durability window the header talks about. Values set in an open batch live only in memory until the outermost close. If the process is killed before that, they are lost, although Unity probably still flushes PlayerPrefs on a normal quit. The header comment currently says every setter saves immediately, and that would become false. I extend it to describe the batch behaviour and this window. Each setter's doc comment keeps its "自动调用PlayerPrefs.Save" line, and I add a line noting that inside a batch the save is deferred to the outermost `EndBatch`.

Threading is not a concern I need to address here. PlayerPrefs may only be used from the main thread anyway, so a plain static counter is consistent with how the wrapper is already used. I keep the file's style throughout: tab indentation, spaces inside parentheses on the wrapper methods, Chinese XML doc summaries, and a dashed section banner for the new block, matching the existing INT/BOOL/FLOAT/STRING sections.

A test should pin down several behaviours. Outside a batch, each setter still triggers a save. Inside a single batch, there are no saves until the close, and then exactly one. In nested batches, only the outermost close saves. An empty batch saves nothing. An extra `EndBatch` with no open batch leaves the depth at zero, and later setters save immediately again. Disposing the scope twice closes only one level. `IsBatching` is true exactly while the depth is above zero. Finally, a `Get*` call inside a batch returns the value set earlier in the same batch.

@@ -1,10 +1,14 @@
 /*
  * Wraps PlayerPrefs for the game's save data. Each setter writes the value and then calls
  * PlayerPrefs.Save, so a value survives even if the app is killed right after, at the cost of one
- * disk write per assignment. The Load methods read JSON strings from fixed keys and replace the
+ * disk write per assignment. Inside a batch (BeginBatch/EndBatch, or the scope returned by Batch)
+ * the setters only write to PlayerPrefs, and the outermost EndBatch calls PlayerPrefs.Save once if
+ * anything was written; values set in an open batch are lost if the app is killed before it
+ * closes. Batches nest. The Load methods read JSON strings from fixed keys and replace the
  * matching static containers in UserData. SaveTaskDatas serializes UserData.AllTaskDatas back to
  * the TaskDatas key.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -38,6 +42,93 @@
 	{
 		PlayerPrefs.DeleteAll();
 	}
+
+	/*----------------------------------------批量存储--------------------------------------------------*/
+
+	// Nesting depth of open batches. While above zero the setters only write to PlayerPrefs and
+	// leave the disk write to the outermost EndBatch.
+	private static int batchDepth = 0;
+	// Set by a setter that skipped PlayerPrefs.Save inside a batch.
+	private static bool pendingSave = false;
+
+	/// <summary>
+	/// 是否处于批量存储中
+	/// </summary>
+	public static bool IsBatching
+	{
+		get { return batchDepth > 0; }
+	}
+
+	/// <summary>
+	/// 开始批量存储
+	///   - 在EndBatch之前，Set方法不会调用PlayerPrefs.Save
+	///   - 可以嵌套，只有最外层的EndBatch会写盘
+	/// </summary>
+	public static void BeginBatch()
+	{
+		batchDepth++;
+	}
+
+	/// <summary>
+	/// 结束批量存储
+	///   - 最外层结束时，如果期间有写入，调用一次PlayerPrefs.Save
+	///   - 没有开始的批量时调用无效果
+	/// </summary>
+	public static void EndBatch()
+	{
+		if (batchDepth == 0)
+		{
+			return;
+		}
+		batchDepth--;
+		if (batchDepth == 0 && pendingSave)
+		{
+			pendingSave = false;
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// 开始批量存储并返回作用域
+	///   - using ( DataPrefabs.Batch() ) { ... }
+	/// </summary>
+	/// <returns></returns>
+	public static BatchScope Batch()
+	{
+		BeginBatch();
+		return new BatchScope();
+	}
+
+	/// <summary>
+	/// 批量存储的作用域，Dispose时调用EndBatch，重复Dispose只结束一次
+	/// </summary>
+	public sealed class BatchScope : IDisposable
+	{
+		private bool disposed = false;
+
+		public void Dispose()
+		{
+			if (disposed)
+			{
+				return;
+			}
+			disposed = true;
+			EndBatch();
+		}
+	}
+
+	/// <summary>
+	/// 写入之后的存储：批量中只记下，批量外立即PlayerPrefs.Save
+	/// </summary>
+	private static void SaveAfterWrite()
+	{
+		if (batchDepth > 0)
+		{
+			pendingSave = true;
+			return;
+		}
+		PlayerPrefs.Save();
+	}
 	
 	/*----------------------------------------获取与存储INT--------------------------------------------------*/
 
@@ -55,6 +146,7 @@
 	/// <summary>
 	/// 存储int
 	///   - 此方法会自动调用PlayerPrefs.Save
+	///   - 批量存储中不立即写盘，由最外层EndBatch统一调用
 	/// </summary>
 	/// <param name="name"></param>
 	/// <param name="value"></param>
@@ -62,7 +154,7 @@
 	public static void SetInt( string name, int value )
 	{
 		PlayerPrefs.SetInt( name, value );
-		PlayerPrefs.Save();
+		SaveAfterWrite();
 	}
 
 	/*----------------------------------------获取与存储BOOL--------------------------------------------------*/
@@ -82,6 +174,7 @@
 	/// <summary>
 	/// 存储bool
 	///   - 此方法会自动调用PlayerPrefs.Save
+	///   - 批量存储中不立即写盘，由最外层EndBatch统一调用
 	/// </summary>
 	/// <param name="name"></param>
 	/// <param name="value"></param>
@@ -89,7 +182,7 @@
 	public static void SetBool( string name, bool value )
 	{
 		PlayerPrefs.SetInt( name,value?1:0 );
-		PlayerPrefs.Save();
+		SaveAfterWrite();
 	}
 	
 	/*----------------------------------------获取与存储FLOAT--------------------------------------------------*/
@@ -108,6 +201,7 @@
 	/// <summary>
 	/// 存储float
 	///   - 此方法会自动调用PlayerPrefs.Save
+	///   - 批量存储中不立即写盘，由最外层EndBatch统一调用
 	/// </summary>
 	/// <param name="name"></param>
 	/// <param name="value"></param>
@@ -115,7 +209,7 @@
 	public static void SetFloat( string name, float value )
 	{
 		PlayerPrefs.SetFloat( name, value );
-		PlayerPrefs.Save();
+		SaveAfterWrite();
 	}
 
 	/*----------------------------------------获取与存储STRING--------------------------------------------------*/
@@ -134,6 +228,7 @@
 	/// <summary>
 	/// 存储String
 	///   - 此方法会自动调用PlayerPrefs.Save
+	///   - 批量存储中不立即写盘，由最外层EndBatch统一调用
 	/// </summary>
 	/// <param name="name"></param>
 	/// <param name="value"></param>
@@ -141,7 +236,7 @@
 	public static void SetString( string name, string value )
 	{
 		PlayerPrefs.SetString( name, value );
-		PlayerPrefs.Save();
+		SaveAfterWrite();
 	}
 
 
